When a tile has no art, the screen shows a blank image and nothing records which tile it was. When a tile should never be drawn, or is not handled, the only trace is an assert that does not say who asked. Tracking down an invisible monster or a stray circle border is therefore guesswork. We want the device log to name each tile that falls back, and for the error cases its numeric value and where the request came from. Report each tile only once per run, and keep ETile.None quiet. Returned images and assert messages must stay as they are.

DrawableIdFromTile has two kinds of fallback, and neither explains itself well. A long run of labels ending in ETile.Orc and ETile.GuardianNaga falls through to Resource.Drawable.blank without a word. ETile.Empty and the default branch call Util.Assert with a false condition and then return UI_16x16_Circle_Border. Whatever the assert does, its text holds at most the tile. The Empty message even begins with "someone is trying", which is exactly the question it leaves open.

The blank case is the worse of the two, because a blank picture looks like an empty spot. Callers pass the id straight to SetImageResource or SetBackgroundResource, for squares, items and monsters alike, so by the time anything is on screen the tile value is gone. This method is the last point that knows both the tile and the fact that it fell back. That makes it the right place to speak up, rather than each activity or view.

I write to the Android log and leave Util.Assert alone. Turning the blank path into an assert would be wrong: those tiles are listed deliberately, and showing blank for them is accepted behaviour. So they get a warning, while Empty and the default branch get an error. The error goes out before the assert, because Util.Assert may well stop or throw in some builds, and how it behaves still has to be checked. With that order the line reaches the log either way. The assert texts stay as they are.

Volume is the main risk. The method runs whenever a view is bound, and a level grid can ask for the same tile many times. I therefore keep a static set of tiles already reported and log only when the add succeeds. One set serves both paths, since a given tile always lands in the same branch. The add sits under a lock, because a plain HashSet is not safe for concurrent writers. Views probably call from the UI thread only, but a static method cannot promise that, and the lock is reached only on fallback paths. The cost of logging once is that a second, different caller asking for the same bad tile is not recorded until the process restarts. I accept that in exchange for a readable log.

ETile.None needs separate handling. It currently shares the blank return with the tiles that lack art, but by its name it probably means that no picture is wanted, so a warning about it would be noise. I give it its own case, returning the same blank id without logging. Auto stays in the list and is reported, since a request to draw it is worth knowing about. The comment that pairs None with Auto has to change accordingly, and so does the summary that says the method holds no state. The result still depends only on the tile and the contrast setting.

For the error paths I add the numeric value and the managed stack trace, which answers who asked. The default branch also covers two different mistakes: an enum member that nobody gave a case, and an integer cast to ETile that matches no member. The present text only hints at the difference by printing a name or a number. Enum.IsDefined lets the log say it outright.

Take ETile.GuardianNaga. Today it returns blank and leaves no trace; afterwards it returns the same blank, and the first request logs "No art for ETile.GuardianNaga, showing blank". Take (ETile)99999, assuming no member has that value. Today the assert says "Unknown drawable from tile: 99999" and, if it returns, the circle border comes back. Afterwards the same happens, preceded by an error reading "Not a member of ETile (value 99999), requested from:" and the stack.

A test should pin down that the ids are unchanged for GuardianNaga, None, Empty and an undefined value, with asserts made non-fatal if that is possible. On a device it is worth checking that asking twice for GuardianNaga gives one warning, that None gives none, and that the error for Empty appears even when the assert halts. A very long stack may be cut off by the log's entry limit, but the nearest callers come first, so the useful part should survive.

@@ -5,11 +5,14 @@
  * GlobalSettings.HighContrast at the moment of the call. Monsters, items, effects and command
  * icons each have one image regardless of that setting. Tiles with no art return the blank
  * drawable, while ETile.Empty and any value the switch does not list assert and fall back to a
- * circle-border drawable.
+ * circle-border drawable. Apart from ETile.None, each tile that takes one of these fallbacks is
+ * written to the device log the first time it is asked for.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Widget;
 using Dungeon;
+using AndroidLog = Android.Util.Log;
 
 namespace DungeonDroid
 {
@@ -19,8 +22,28 @@
 	/// </summary>
 	public static class TileUtils
 	{
+		const string LogTag = "TileUtils";
+
+		// Tiles already written to the log. Views ask for the same tile again and again, so each
+		// one is reported only once per run.
+		static readonly HashSet<ETile> s_reportedTiles = new HashSet<ETile>();
+
+		static bool FirstReport(ETile tile)
+		{
+			lock(s_reportedTiles)
+				return s_reportedTiles.Add(tile);
+		}
+
+		// Logs a tile that should never have been asked for, with the stack that asked for it.
+		static void ReportBadTile(ETile tile, string reason)
+		{
+			if(FirstReport(tile))
+				AndroidLog.Error(LogTag, reason + " (value " + (int)tile + "), requested from:\n" + System.Environment.StackTrace);
+		}
+
 		/// <summary>
-		/// Holds no state: the result depends only on the tile and, for dungeon tiles, on
+		/// The only state kept is the set of tiles already logged, which never affects the
+		/// result: that depends only on the tile and, for dungeon tiles, on
 		/// GlobalSettings.HighContrast as read during this call. An id obtained earlier is not
 		/// updated when that setting flips; a view already given an image keeps it until the id is
 		/// asked for again and reapplied.
@@ -463,9 +486,8 @@
 			case ETile.RedNagaHatchling:
 			case ETile.Wand:
 			case ETile.RingMail:
-			// None and Auto return blank like any other tile without art; among named tiles only
-			// Empty, handled next, takes the assert path.
-			case ETile.None:
+			// Auto is logged and returns blank like any other tile without art; among named tiles
+			// only Empty, handled below, takes the assert path.
 			case ETile.Auto:
 			case ETile.Fedora:
 			case ETile.Placeholder:
@@ -486,10 +508,15 @@
 			case ETile.GiantBeetle:
 			case ETile.Orc:
 			case ETile.GuardianNaga:
+				if(FirstReport(tile))
+					AndroidLog.Warn(LogTag, "No art for ETile." + tile + ", showing blank");
 				return Resource.Drawable.blank;
+			// None asks for no picture, so blank is not missing art here and nothing is logged.
+			case ETile.None: return Resource.Drawable.blank;
 			// Empty reaches Util.Assert with a false condition; if that call returns, the caller
-			// still receives a drawable id.
+			// still receives a drawable id. The log is written first in case it does not return.
 			case ETile.Empty:
+				ReportBadTile(tile, "ETile.Empty has no drawable");
 				Util.Assert(false, "someone is trying to set ETile.Empty to a drawable?");
 				// Both error paths share the circle-border UI drawable, so the returned id is
 				// still a real resource on these paths.
@@ -498,6 +525,10 @@
 			// integer cast to ETile; the assert message shows the value's name, or its number when
 			// undefined, to identify it.
 			default:
+				// The log tells a member that lacks a case from a number that is no member at all.
+				ReportBadTile(tile, System.Enum.IsDefined(typeof(ETile), tile)
+					? "No case for ETile." + tile
+					: "Not a member of ETile");
 				Util.Assert(false, "Unknown drawable from tile: " + tile);
 				return Resource.Drawable.UI_16x16_Circle_Border;
 			}
